The code that shows an achievement repeats itself. Choosing the word that agrees with a number is written out twice in the title builder, once for the rules parameter and once for the progress maximum. The achievement line has its own copy of the star switching, and a kept line and a new line are each filled by the same pair of calls. A correction to one copy can easily miss the other. Each of these rules should exist in one place, with every title, star, colour and public signature staying exactly as it is today.

The heaviest repetition is in getAchiveTitleById. After putting _rulesParams1 in place of %3, it looks for a group of the shape "#a#b#c#", finds the four marks, asks Shared.NumForm.getNumFormN for the form of the number and swaps the group for one of the three words. After putting _prgMax in place of %1 it does all of that again. The two stretches differ only in the number they pass, in the name hashIndex01 against hashIndex0, and in spacing.

That is an awkward thing to maintain because the code is index arithmetic. Each copy has three Substring calls with their own plus one and minus one, then a Remove whose length depends on the last mark. Somebody who corrects one copy has to notice that the other exists under a slightly different variable name. The comment that explains the removal with an example stands only beside the first copy, so a reader of the second has to work it out again.

I want one private static method in AchiveTitleText that takes the string and the number, collapses the first group it finds and returns the result. I call it collapseNumGroup. Both stretches then become a single call, one with _rulesParams1 and one with _prgMax. The example about the marks at 2, 4, 6 and 8 moves into the method, where it describes the only copy of the arithmetic.

The order of steps matters more than the extraction itself. The %3 replacement and its group come first, then the %1 replacement, then the second search, which starts again from the beginning of the string. If I collapsed both groups at the end, I would have to track which group belongs to which number, and a template with no %3 would need a separate rule. Keeping the two calls where the two copies stand avoids that question.

Take the template "%3 #a#b#c# / %1 #d#e#f#" with _rulesParams1 equal to 1 and _prgMax equal to 2, and suppose getNumFormN gives form 1 for the first and form 3 for the second. Today the first copy turns "1 #a#b#c# / %1 #d#e#f#" into "1 a / %1 #d#e#f#". The %1 replacement gives "1 a / 2 #d#e#f#", where the marks are at 8, 10, 12 and 14, and the second copy gives "1 a / 2 e". With the shared method each intermediate string is the same, because each call receives the same text and number that the matching copy reads now.

A template with no mark is the simplest edge. At present the -1 check skips the whole block and the string goes on untouched. The new method returns its argument at once in that case, so the outcome is equal. I prefer the early return to wrapping the body in a condition, since it keeps the index work one level shallower than it is today.

A group with too few marks is the less pleasant edge. The present code does not check the second, third or fourth IndexOf result, so a broken template gives whatever that arithmetic produces, possibly an exception. I keep the same searches, the same Substring bounds and the same Remove and Insert, so such a template behaves as it does now. Splitting the string on the mark would look shorter, but it could treat a broken group differently, and changing that is not what this work is for.

The second repetition is in the setText5 of the line window. It branches on _last <= 0 and in each branch checks starEmptyTexture for null before switching two enabled flags in opposite directions. The two branches are the same statement with the values swapped. The class already has setStarFull for choosing between the two stars, so the whole branch can be setStarFull(_last <= 0). The condition is itself the boolean that is needed.

For values, an achievement with a maximum of 5 and a progress of 5 gives _last equal to 0, so today the empty star goes off and the full star goes on, and the new call passes true. With a progress of 3, _last is 2, the flags go the other way and the call passes false. A negative _last still counts as completed because the comparison is unchanged. What I have to confirm before relying on it is that setStarFull carries the same null check and that true means the full star.

The third repetition is in LineAnim. A line that stays on screen and a line given to a new achievement both receive the same setText5 call, with titleId, prgMax, prgMax minus getProgress and rulesParam1, followed by setActive with isActive. Only the receiving variable differs, line in one place and lineNew in the other. A private method, fillLine, can take the line and the achievement and make those two calls in that order. The subtraction that defines remaining progress is then written once for the lines.

I considered giving AchiveLineScript a method that accepts an AchiveBase directly. That would tie the line to the achievement type, while its setText5 now takes four plain integers. LineAnim handles both objects in these places already, so the shared step fits there with less movement. I also leave the repeated getDesc calls as they are inside fillLine, because keeping a description in a local is a separate decision and gains nothing for this purpose.

The position of the calls needs care. For a kept line, fillLine goes after the line is looked up in hashtable, where the two calls are now. For a new line it goes right after the line is taken from freeLines and before the positioning that the comment there describes. Nothing is reordered around either place, so whatever follows still finds the line in the state it expects.

The signature of getAchiveTitleById has to stay as it is. The tests call it with the title id as a string and three integers, and compare what is displayed with what it returns. That also means those comparisons use the method on both sides, so a wrong word picked inside it would probably pass unnoticed. Both new methods are private, so no caller elsewhere gains or loses anything to compile against.

A worthwhile test would therefore state titles as literal strings: one template with a %3 group and a %1 group whose numbers fall into different forms, one with only a %1 group, and one with no group. Between them they should reach form 1, form 3 and the remaining case. For the line, pinning down the star at a remaining progress of 1, 0 and below zero would cover the boundary. Those checks should give the same answers before and after the work, which is the whole requirement here.

@@ -445,22 +445,7 @@
 
             // _last is the remaining progress; zero or less counts as completed and shows the full
             // star.
-            if (_last <= 0)
-            {
-                if (starEmptyTexture != null)
-                {
-                    starEmptyTexture.enabled = false;
-                    starFullTexture.enabled = true;
-                }
-            }
-            else
-            {
-                if (starEmptyTexture != null)
-                {
-                    starEmptyTexture.enabled = true;
-                    starFullTexture.enabled = false;
-                }
-            }
+            setStarFull(_last <= 0);
             string newStr = AchiveTitleText.getAchiveTitleById(titleId.ToString(), _prgMax, _last, _rulesParams1);
             if (tfTitle != null)
             {
@@ -530,59 +515,12 @@
             if (str.Contains("%3"))
             {
                 str = str.Replace("%3", _rulesParams1.ToString());
-                int hashIndex0 = str.IndexOf('#', 0);
-                if (hashIndex0 != -1)
-                {
-                    int hashIndex1 = str.IndexOf('#', hashIndex0 + 1);
-                    int hashIndex2 = str.IndexOf('#', hashIndex1 + 1);
-                    int hashIndex3 = str.IndexOf('#', hashIndex2 + 1);
-                    int numForm = Shared.NumForm.getNumFormN(_rulesParams1);
-                    string pastStr = string.Empty;
-                    if (numForm == 1)
-                    {
-                        pastStr = str.Substring(hashIndex0 + 1, hashIndex1 - hashIndex0 - 1);
-                    }
-                    else if (numForm == 3)
-                    {
-                        pastStr = str.Substring(hashIndex1 + 1, hashIndex2 - hashIndex1 - 1);
-                    }
-                    else
-                    {
-                        pastStr = str.Substring(hashIndex2 + 1, hashIndex3 - hashIndex2 - 1);
-                    }
-                    // Removes the whole group, both outer # included, and inserts the chosen word
-                    // at its start. Example: in "x #a#b#c# y" the marks are at 2, 4, 6 and 8; form
-                    // 3 takes "b" and the text becomes "x b y".
-                    str = str.Remove(hashIndex0, hashIndex3 - hashIndex0 + 1);
-                    str = str.Insert(hashIndex0, pastStr);
-                }
+                str = collapseNumGroup(str, _rulesParams1);
             }
             str = str.Replace("%1", _prgMax.ToString());
             // Searches again from the start, since a %3 group, if present, has already been
             // collapsed.
-            int hashIndex01 = str.IndexOf('#', 0);
-            if (hashIndex01 != -1)
-            {
-                int hashIndex1 = str.IndexOf('#', hashIndex01+1);
-                int hashIndex2 = str.IndexOf('#', hashIndex1+1);
-                int hashIndex3 = str.IndexOf('#', hashIndex2+1);
-                int numForm = Shared.NumForm.getNumFormN(_prgMax);
-                string pastStr = string.Empty;
-                if (numForm == 1)
-                {
-                    pastStr = str.Substring(hashIndex01+1, hashIndex1 - hashIndex01 - 1);
-                }
-                else if (numForm == 3)
-                {
-                    pastStr = str.Substring(hashIndex1+1, hashIndex2 - hashIndex1 - 1);
-                }
-                else
-                {
-                    pastStr = str.Substring(hashIndex2+1, hashIndex3 - hashIndex2 - 1);
-                }
-                str = str.Remove(hashIndex01, hashIndex3-hashIndex01+1);
-                str = str.Insert(hashIndex01, pastStr);
-            }
+            str = collapseNumGroup(str, _prgMax);
             
             // Remaining progress of zero or less uses the "f2" text as is; otherwise "f1" with
             // every "%" replaced by the remaining count.
@@ -593,6 +531,40 @@
             return str;
         }
 
+        /// <summary>
+        /// Collapses the first "#a#b#c#" group of _str to the word that fits _num; a string
+        /// without '#' is returned as is.
+        /// </summary>
+        private static string collapseNumGroup(string _str, int _num)
+        {
+            int hashIndex0 = _str.IndexOf('#', 0);
+            if (hashIndex0 == -1)
+            {
+                return _str;
+            }
+            int hashIndex1 = _str.IndexOf('#', hashIndex0 + 1);
+            int hashIndex2 = _str.IndexOf('#', hashIndex1 + 1);
+            int hashIndex3 = _str.IndexOf('#', hashIndex2 + 1);
+            int numForm = Shared.NumForm.getNumFormN(_num);
+            string pastStr = string.Empty;
+            if (numForm == 1)
+            {
+                pastStr = _str.Substring(hashIndex0 + 1, hashIndex1 - hashIndex0 - 1);
+            }
+            else if (numForm == 3)
+            {
+                pastStr = _str.Substring(hashIndex1 + 1, hashIndex2 - hashIndex1 - 1);
+            }
+            else
+            {
+                pastStr = _str.Substring(hashIndex2 + 1, hashIndex3 - hashIndex2 - 1);
+            }
+            // Removes the whole group, both outer # included, and inserts the chosen word at its
+            // start. Example: in "x #a#b#c# y" the marks are at 2, 4, 6 and 8; form 3 takes "b"
+            // and the text becomes "x b y".
+            return _str.Remove(hashIndex0, hashIndex3 - hashIndex0 + 1).Insert(hashIndex0, pastStr);
+        }
+
     }
 
 
@@ -676,8 +648,7 @@
                 if (hashtable.Contains(_ach))
                 {//остался
                     AchiveLineScript line = hashtable[_ach] as AchiveLineScript;
-                    line.setText5(_ach.getDesc().titleId, _ach.getDesc().prgMax, _ach.getDesc().prgMax - _ach.getProgress(), _ach.getDesc().rulesParam1);
-                    line.setActive(_ach.isActive());
+                    fillLine(line, _ach);
                 }
             }
             // With nothing to fade out, new lines are placed at once rather than from a fade
@@ -708,6 +679,16 @@
         }
 
         /// <summary>
+        /// Writes the achievement's title, star and active colour into the line.
+        /// </summary>
+        private void fillLine(AchiveLineScript _line, AchiveBase _ach)
+        {
+            _line.setText5(_ach.getDesc().titleId, _ach.getDesc().prgMax,
+                _ach.getDesc().prgMax - _ach.getProgress(), _ach.getDesc().rulesParam1);
+            _line.setActive(_ach.isActive());
+        }
+
+        /// <summary>
         /// Gives free lines to new achievements and slides every line to its final slot. Example:
         /// three lines shown, slot 0 dropped, one new: the dropped line is the only free one, the
         /// new achievement starts in slot 3 - 1 + 0 + 1 = 3 and moves up 1 into slot 2, while the
@@ -739,8 +720,7 @@
             {
                 AchiveBase _ach = newArr[i];
                 AchiveLineScript lineNew = freeLines[i];
-                lineNew.setText5(_ach.getDesc().titleId, _ach.getDesc().prgMax, _ach.getDesc().prgMax - _ach.getProgress(), _ach.getDesc().rulesParam1);
-                lineNew.setActive(_ach.isActive());
+                fillLine(lineNew, _ach);
                 // New lines start completeArr.Count slots below their target 3 - freeLines.Count +
                 // i and rise with the kept lines. From an empty start with two new achievements,
                 // all three lines are free and the two land in slots 0 and 1 without moving.
